The segment crossing routine promises that a common point equal to an input vertex comes back as that exact vertex, but it only keeps that promise when the computed parameter is exactly 0 or 1. A line vertex lying on a cutter edge, or a cutter corner on a line, can produce a parameter a hair outside [0, 1], and the touch is lost. Or it can come out a hair inside, and a fresh rounded copy of the vertex is returned. Touches at vertices should be found reliably and returned as the original vertex, so that cutting and intersection marking do not drop or duplicate points.

In the non-parallel branch of cutpoint, t and u are each a cross product divided by d, the cross product of the two direction vectors. Anything with t or u below 0.0 or above 1.0 is rejected at once. After that, exact comparisons with 0.0 and 1.0 pick a1, a2, b1 or b2. Every other case builds a new Vertex from a1 + t * da, with both coordinates passed through mpw_math.MROUND to decimals. The summary comment says a point equal to an input vertex is that exact vertex. That holds only when the division lands exactly on 0 or 1.

With integer-like coordinates the division is often exact. With decimal coordinates it often is not. Suppose a line vertex sits exactly on a cutter edge. The quotient can come out as something like 1.0000000000000002 or -2e-17, and the range test then returns 0, so a real touch is never reported. If the quotient instead comes out just inside, say 0.9999999999999998, the code builds a new rounded Vertex at the same place as the input vertex. That breaks the documented identity.

Both outcomes matter to callers. cutelement only inserts a crossing when cp[z] != a and cp[z] != b and its projected t lies strictly between 0 and 1. It relies on ends coming back as the ends themselves, and a rounded twin of a would slip past the first test if Vertex compares by reference. mpw_mark_intersecting and mpw_virtual_cut call cutpoint directly, so a missed touch there probably means a missed intersection.

There is also a case that needs no floating-point noise. Take a1=(0,0), a2=(1,0), b1=(0.0000001,-1), b2=(0.0000001,1) with decimals 6. Here d is 2, t is 1e-7 and u is 0.5, so the point is inside and t is not 0. Today the code returns a new Vertex of MROUND(1e-7, 6) and MROUND(0, 6), which is probably (0,0). That is a1's place, but it is not a1. By the documented contract it should be a1.

The fix has two parts. First, loosen the range test by a small parametric slack so that crossings just past an end still get examined. Second, accept such a crossing only if it rounds onto one of the four input vertices. Those vertices are compared after passing their coordinates through the same MROUND, so "the same place" means the same place at the requested precision. A point computed just past an end that does not round onto a vertex is still rejected. A point inside the range that does round onto a vertex is returned as that vertex, in the order a1, a2, b1, b2. That keeps the existing preference of the a ends over the b ends.

The slack is a fraction of the segment, because t and u are fractions. 1e-9 is far above the error of one cross product and one division, and far below anything that could be a genuine crossing. Even when a parameter passes the slack, the rounding check still decides whether the point counts. Near-parallel segments with huge t stay rejected as before.

I could have snapped by testing exact orientation, with the cross product equal to zero plus in_box, before dividing. But that cross product is as exposed to floating error as the quotient, so it would fix nothing. A relative epsilon on distances would bring in a second tolerance next to decimals. Comparing at the precision the caller already asked for uses the one notion of equality the function already relies on.

The exact shortcuts need one guard. If t == 0.0 exactly while u lies just outside [0, 1] within the slack, returning a1 unconditionally would report a touch that the old code rejected and that no rounding justifies. So the exact picks apply only when both parameters are inside the range. Otherwise control falls through to the rounded point and the vertex comparison. The collinear branch, the meaning of row and the return counts all stay as they are.

Worked through: a1=(0,0), a2=(2,0), b1=(1,-1), b2=(1,1) gives d=4 and t=u=0.5. The point (1,0) matches no input vertex, so a new rounded Vertex comes back exactly as today. In the 1e-7 example the result changes from a fresh (0,0) to a1 itself. In cutelement that point is then filtered by cp[z] != a, as the fresh (0,0) already was by its projected t not being above 0. Where a quotient lands a few ulps outside [0, 1] for a vertex lying on the other segment, the result changes from 0 to 1 with that vertex.

Tests should cover these cases:
- A perpendicular crossing far from any vertex, which must still be a new rounded point.
- A crossing that rounds onto a1 or b2, which must be that very object.
- A line vertex placed on a cutter edge with decimal coordinates chosen so the quotient is inexact, which must be found.
- A segment ending 1e-4 short of the other with decimals 6, which must still return 0.
- A cutelement check that a line vertex on the cutter boundary does not yield a duplicated point in the resulting part.

@@ -18,10 +18,31 @@
 			return v.x >= Math.Min(a.x, b.x) && v.x <= Math.Max(a.x, b.x) && v.y >= Math.Min(a.y, b.y) && v.y <= Math.Max(a.y, b.y);
 		}
 
+		// how far past an end, as a fraction of the segment, a crossing may be computed and still
+		// be taken for that end when it rounds onto it
+		const double end_slack = 1e-9;
+
+		/// <summary>
+		/// Index in ends of the first vertex that lies where v lies once rounded to decimals, or -1.
+		/// </summary>
+		static int end_at(Vertex v, Vertex[] ends, byte decimals)
+		{
+			for (int i = 0; i < ends.Length; i++)
+			{
+				if (mpw_math.MROUND(ends[i].x, decimals) == v.x && mpw_math.MROUND(ends[i].y, decimals) == v.y)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		/// <summary>
 		/// Common points of the segments a1-a2 and b1-b2, written to cp: 0, 1 (a crossing or a
-		/// touch) or 2 (the ends of a collinear overlap). A point equal to an input vertex is that
-		/// exact vertex, others are rounded to decimals. row is set to 1 for collinear segments.
+		/// touch) or 2 (the ends of a collinear overlap). A point equal to an input vertex, also
+		/// once rounded to decimals, is that exact vertex, others are rounded to decimals. An end
+		/// lying on the other segment is found even if the division puts it just past [0, 1].
+		/// row is set to 1 for collinear segments.
 		/// </summary>
 		public static int cutpoint(Vertex a1, Vertex a2, Vertex b1, Vertex b2, Vertex[] cp, byte decimals, ref byte row)
 		{
@@ -62,18 +83,36 @@
 			double t = cross(qx, qy, dbx, dby) / d;
 			double u = cross(qx, qy, dax, day) / d;
 
-			if (t < 0.0 || t > 1.0 || u < 0.0 || u > 1.0)
+			// the division can put an end that lies on the other segment just outside [0, 1]
+			if (t < -end_slack || t > 1.0 + end_slack || u < -end_slack || u > 1.0 + end_slack)
 			{
 				return 0;
 			}
 
-			if (t == 0.0) cp[0] = a1;
-			else if (t == 1.0) cp[0] = a2;
-			else if (u == 0.0) cp[0] = b1;
-			else if (u == 1.0) cp[0] = b2;
+			bool inside = t >= 0.0 && t <= 1.0 && u >= 0.0 && u <= 1.0;
+			if (inside && t == 0.0) cp[0] = a1;
+			else if (inside && t == 1.0) cp[0] = a2;
+			else if (inside && u == 0.0) cp[0] = b1;
+			else if (inside && u == 1.0) cp[0] = b2;
 			else
 			{
-				cp[0] = new Vertex(mpw_math.MROUND(a1.x + t * dax, decimals), mpw_math.MROUND(a1.y + t * day, decimals));
+				Vertex v = new Vertex(mpw_math.MROUND(a1.x + t * dax, decimals), mpw_math.MROUND(a1.y + t * day, decimals));
+				// a point that rounds onto an input vertex is that vertex; one computed just past
+				// an end counts only when it does
+				Vertex[] ends = { a1, a2, b1, b2 };
+				int e = end_at(v, ends, decimals);
+				if (e >= 0)
+				{
+					cp[0] = ends[e];
+				}
+				else if (!inside)
+				{
+					return 0;
+				}
+				else
+				{
+					cp[0] = v;
+				}
 			}
 			return 1;
 		}
